After a reader is initialised, nothing on the managed side keeps its BAL alive. If the caller drops its own reference, the garbage collector can reclaim the BAL while the native parameter block still points to it. A successfully initialised reader should keep its BAL usable for as long as it needs it.

Init reads pBal.m_pDataParams, hands that raw address to phdlRdFpga_V6_Init and forgets the object. The block then holds an IntPtr, which means nothing to the garbage collector. The comment tells the caller to make the BAL outlive this object, but a caller that creates the BAL in a local variable and returns only the reader breaks that rule without noticing. The BAL's finalizer probably frees its pin, as the one here does, and later native calls would then use a stale address. Even inside Init, pBal is not used again once its address has been read, so a collection during the native call is possible in principle.

A managed reference held by the reader fixes this at the point where the address is taken. Pinning the BAL again from here would not help, because what matters is that its owner is not finalized. GC.KeepAlive on its own covers only the call, so I want it in addition to the stored reference.

Calling Init a second time needs care. Suppose the block holds 0x1000 from a first BAL and a second Init passes 0x2000. If the native side rejects the call before writing, the block still says 0x1000, so swapping the reference unconditionally would release the wrong object. Comparing pBalRegDataParams with the address just passed settles it: 0x1000 differs from 0x2000 and the first BAL stays referenced; if the block now says 0x2000, the second takes over. Today neither BAL is held in either case. Relying on the status instead would mean assuming that every failure leaves the block untouched.

The signature and returned status stay as they are, but a BAL now lives at least as long as the reader whose block refers to it, which callers may notice as later finalization. Assigning DataParams can still put in a foreign address that no reference covers, so its comment should say so. A test should drop the only outside reference after a successful Init, force a collection, and check through a WeakReference that the BAL is alive while the reader is.

@@ -61,10 +61,25 @@
         public DataParams_t[] m_DataParamsInt;
 
         /// <summary>
-        /// The BAL passed in must already be initialised and must outlive this object, since only
-        /// its pinned address is stored.
+        /// The BAL whose address Init stored in the parameter block; the reference keeps the
+        /// garbage collector from reclaiming it while the block points to it.
         /// </summary>
-        public Status_t Init(Bal.Generic pBal) { return (Status_t)phdlRdFpga_V6_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pBal.m_pDataParams); }
+        private Bal.Generic m_BalInUse;
+
+        /// <summary>
+        /// The BAL passed in must already be initialised. The parameter block stores only its
+        /// pinned address, so this object also keeps a reference to the BAL.
+        /// </summary>
+        public Status_t Init(Bal.Generic pBal)
+        {
+            IntPtr pBalDataParams = pBal.m_pDataParams;
+            Status_t status = (Status_t)phdlRdFpga_V6_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pBalDataParams);
+            // A rejected call may leave the previous address in place, so go by the block and not
+            // by the status.
+            if (m_DataParamsInt[0].pBalRegDataParams == pBalDataParams) m_BalInUse = pBal;
+            GC.KeepAlive(pBal);
+            return status;
+        }
 
         public V6()
         {
@@ -80,7 +95,8 @@
             if (m_pDataParamsInt.IsAllocated) m_pDataParamsInt.Free();
         }
         /// <summary>
-        /// The getter returns a copy; assign through the setter to change the pinned block.
+        /// The getter returns a copy; assign through the setter to change the pinned block. A BAL
+        /// address assigned this way is not kept alive by this object.
         /// </summary>
         public DataParams_t DataParams { get { return m_DataParamsInt[0]; } set { m_DataParamsInt[0] = value; } }
     }
